A crew member attacking from the deployed stance only moves to a better position if the target is out of angle or range when the attack starts. If the target walks out of the attack angle or past maximum range later on, the agent stays deployed and idle indefinitely, although the target is still alive. After the target has been continuously out of reach for two seconds, the agent should leave the stance, move to the weapon's ideal range and resume attacking, as it already does at the start. Brief departures, a blocked line of sight and agents without a weapon should behave as they do now.

The action treats the same situation in two different ways depending on when it occurs. In Start, when isInValidLocation is false, it logs that the agent will exit deploy mode, sets _agentMotor.target.position to a point at the weapon's IdealRange and overrides into a MoveAction followed by an AttackTargetAction. In Update, when the angle test or the max range test fails, nothing happens at all. The comment there even says that the action keeps waiting. There is no limit to that wait, so a living target that steps out of the arc leaves the agent planted until it comes back, dies or disappears, or until something else overrides the action.

The recovery I want already exists, so the main step is to make it callable from both places. I move the body of Start's fallback into a private method, MoveToIdealRange, with the log text, the destination and the chain unchanged and in the same order. Start calls it under the same isInValidLocation check, so an attack that begins out of position behaves as it does today. Writing the chain out a second time in Update would invite the two versions to drift apart, and the destination has to be written before the MoveAction is created in both cases.

Repositioning on the first failed frame would be the simplest trigger, but a poor one. Leaving the stance and setting up again probably costs time, and a target hovering at the edge of the arc would make the agent pack up again and again. A grace period avoids that. I use two seconds as a constant, RepositionDelay, which is a tuning choice and easy to adjust. The time accumulates in _outOfReachTime from Time.deltaTime, which fits because Update works per frame, and it goes back to zero as soon as both tests pass, so only a continuous absence counts.

Line of sight needs a deliberate decision. For a ranged weapon inside angle and range, a failed raycast returns early and skips that frame's shot. I reset the timer before that check, so blocked sight never triggers a move. The fallback picks its destination from the target's position and the ideal range, and nothing in these lines suggests that the new spot would have a clearer view. Moving for that reason could have the agent shuffle about behind the same obstacle, so that case stays a plain wait.

The weapon also matters. MoveToIdealRange reads _weapon.Weapon.Item.IdealRange, so calling it with no weapon would throw. I therefore only count time when _weapon.Weapon is not null, and an unarmed agent whose target fails the tests keeps waiting as before. I also zero the timer just before calling the method. Whether this action can still receive an Update after it has been overridden depends on the base class and has to be checked, but with the reset it would at worst repeat the order every two seconds rather than every frame.

Take a weapon with a MaxRange of 20 and an IdealRange of 12, and a target that starts inside the arc and then walks to a distance of 25. Under the present lines every later Update fails the range test and does nothing. With frames of 0.02 seconds, the new lines reach the limit after about a hundred failed updates, set a destination 12 from the target and override into the move and attack chain. If the target instead returns after 1.5 seconds, the timer drops to zero and the agent simply fires, as it does now.

CrewAgentBehaviors starts this attack by overriding the current action with a new DeployedAttackAction, so each such order begins with a zero timer and the constructor does not change. The file's header describes what Update does, so it gains a sentence about the move, and the comment about waiting is corrected.

A test should pin down that a target out of reach for less than the delay causes no override, that one at or past it causes exactly the chain Start uses, that re-entering the arc restarts the count, that a failed raycast within reach never triggers a move, and that a missing weapon never does either.

@@ -5,6 +5,8 @@
  * at the weapon's ideal range and overrides into a chain of MoveAction then AttackTargetAction.
  * Update completes once the target is gone or dead, and otherwise calls SimpleAttack whenever the
  * target is within angle and range and, for ranged weapons, a line-of-sight raycast succeeds.
+ * When the target stays outside the angle or range for RepositionDelay seconds, Update makes the
+ * same move as Start.
  * Complete sets a fresh DeployAction as the exit action.
  */
 using UnityEngine;
@@ -34,6 +36,12 @@
         WeaponModule _weapon;
 
         Visibility attackMask = Visibility.AI;
+
+        // Seconds the target may stay outside the deployed angle or max range before the agent moves.
+        const float RepositionDelay = 2f;
+
+        // How long the target has been continuously out of reach.
+        float _outOfReachTime;
 
 		public DeployedAttackAction(CrewAgentBehaviors owner)
 			: base(owner)
@@ -80,20 +88,26 @@
 				// If the Agent is not able to just attack in place with its minor adjustments, move accordingly
 				if (!isInValidLocation)
 				{
-					ActionDebugger.Log(owner, owner, "'{0}' will exit deploy mode and move to the ideal range to attack.", owner.RichTextName);
-
-					// The destination is written to the motor's target before the move chain is
-					// created; GetPositionFromTargetAtRange places it at IdealRange from the
-					// target.
-					_agentMotor.target.position = _agentMotor.GetPositionFromTargetAtRange(
-						owner.TargetEntity.Position, _weapon.Weapon.Item.IdealRange);
-
-					// The chain passes through this class's Override, so its IExitDeploy handling
-					// applies here as well.
-					Override(CommandAction.CreateChain(new MoveAction(owner), new AttackTargetAction(owner)));
+					MoveToIdealRange();
 				}
 			}
 
+		}
+
+		// Leaves the deployed stance to attack from the weapon's ideal range. Needs a target and a weapon.
+		void MoveToIdealRange()
+		{
+			ActionDebugger.Log(owner, owner, "'{0}' will exit deploy mode and move to the ideal range to attack.", owner.RichTextName);
+
+			// The destination is written to the motor's target before the move chain is
+			// created; GetPositionFromTargetAtRange places it at IdealRange from the
+			// target.
+			_agentMotor.target.position = _agentMotor.GetPositionFromTargetAtRange(
+				owner.TargetEntity.Position, _weapon.Weapon.Item.IdealRange);
+
+			// The chain passes through this class's Override, so its IExitDeploy handling
+			// applies here as well.
+			Override(CommandAction.CreateChain(new MoveAction(owner), new AttackTargetAction(owner)));
 		}
 
 
@@ -140,9 +154,11 @@
 			}
 
 			// Both the deployed angle test and the max range test must pass each frame; otherwise
-			// the frame goes by without an attack and the action keeps waiting.
+			// the frame goes by without an attack and counts towards RepositionDelay.
 			if (_weapon.IsTargetWithinAngle(owner.TargetEntity.Position, true) && _weapon.IsTargetWithinMaxRange(owner.TargetEntity.Position))
 			{
+				_outOfReachTime = 0f;
+
 				// Only do a LoS for non-melee
 				if (!_weapon.Weapon.IsMelee && !_weapon.DoLineOfSightRaycast(owner.TargetEntity.TargetingPosition.position))
 				{
@@ -151,6 +167,17 @@
 				}
 
 				_weapon.SimpleAttack(owner.TargetEntity.TargetingPosition);
+			}
+			else if (_weapon.Weapon != null)
+			{
+				_outOfReachTime += Time.deltaTime;
+
+				if (_outOfReachTime >= RepositionDelay)
+				{
+					// Reset first, so the move is not ordered again on the very next frame.
+					_outOfReachTime = 0f;
+					MoveToIdealRange();
+				}
 			}
         }
 
